Loading a dose status does not cope with responses that lack an item or carry several. With no item, the patient number and state of an earlier load stay and can be reported as current, and the errors in the response are ignored. With several items every error is repeated. The not-found result also drops any errors, hiding why a dose has no patient number. Each load, and clearing the object, should leave no earlier patient number or state. Each error should be kept once, and the not-found result should list the errors after its unchanged message.

The object is meant to describe one response, but three spots let it describe something else once that response is not a document with exactly one item. LoadFromXml calls Clear first, and Clear empties only Chyby. CisloPacienta and Stav are assigned inside the loop over the item elements. If that loop has nothing to visit, both properties keep whatever the previous load put there, and the present comment above the call even says so.

The error collection has a related fault. The errors/errors path is evaluated on the whole xml, yet the loop that reads it sits inside the loop over items. The number of items therefore decides how many times the same nodes are appended to Chyby: zero items means the errors are never read, two items means each one is stored twice. Nothing about the path depends on the current item, so this nesting has no purpose I can find.

The third spot is in SaveToXml. When HttpResultCode is zero and CisloPacienta is null or empty, the output gets the stav text saying the dose was not found. The block that writes the errors element belongs to the other branch only. So even a single item with no cisloPacienta but with errors in the document ends up as a bare not-found message, although Chyby holds the explanation. Fixing only the reading side would collect errors from an item-less response and then throw them away on output, which is why I treat both sides as one job.

Take an object with ID A1 that loads an item with cisloPacienta 123 and stav OK, and then loads a document with no item. Today CisloPacienta is still 123 after the second load, and with a zero code the result shows patient 123 with state OK. With the new behaviour both properties are null after the second load, and the result is the message "Vakcinační dávka 'A1' nenalezena." The first answer is a wrong statement about a dose, so this is the worst of the three faults.

Now take a document with two item elements and one node matched by errors/errors. Today Chyby ends with two entries for that node, and if the last item has a patient number the output has two identical error elements. Afterwards there is one entry and one element. With the same error node and no item, Chyby is empty today and only the message comes out; afterwards Chyby has one entry, and the errors element follows the message.

For the stale values I reset CisloPacienta and Stav in Clear, rather than setting them to null separately in LoadFromXml. Clear is already the step that prepares a load, and a Clear that forgets only half of the loaded data is what creates the trap. The consequence is that anyone calling Clear directly also loses those two values. That fits its name, but it still has to be checked that no other code clears the errors and then reads the patient number. ID and Result must survive, because they are supplied from outside: VakcinaceServices creates the object with ID already set, and the not-found message needs it.

That same construction means a freshly created object has nothing stale on its first load. The leftover values matter only when one instance is loaded more than once. The lost and repeated errors do not need reuse at all, since they can appear on the very first load, so creating a new object each time would not be a sufficient answer.

For the errors I move the reading after the item loop instead of checking for duplicates while adding. Comparing entries would need a rule for when two errors are equal, and two legitimately identical nodes could then collapse into one. Reading once keeps one entry per matched node, in document order. I leave the path itself alone, and with several items the last one still supplies the patient number and state, because changing that would be a separate decision about what the document means.

In SaveToXml I let the errors block follow both branches. The wording of the not-found message stays, as do the fields inside each error element and the date format. A not-found result without errors looks as it does today, because the block still requires Chyby.Count to be above zero. A consumer that expects stav to be the only element there will now sometimes meet errors beside it. That element already accompanies found doses, so it is probably understood, but it is the one visible addition to the output.

One failure path benefits too. Clear runs before the document element is touched, so if reading the items throws, the catch block is reached with the old patient number already gone. Tests should pin down a second load without items, one error with two items, one error with no item, and an item lacking cisloPacienta alongside an error. A plain single-item document with one error should also be covered, to hold the ordinary output: cisloPacienta, stav, then errors.

@@ -1,8 +1,9 @@
 /*
  * Holds the processing state of one vaccine dose as returned in XML and writes it out as a result
- * document. LoadFromXml clears earlier errors, then reads cisloPacienta and stav from each item
+ * document. LoadFromXml clears earlier data, then reads cisloPacienta and stav from each item
  * element and collects errors/errors nodes as ChybaOdeslani entries. SaveToXml chooses its output
- * by Result.HttpResultCode. A code of zero gives the loaded fields or a not-found message. Any
+ * by Result.HttpResultCode. A code of zero gives the loaded fields or a not-found message, either
+ * of them followed by the collected errors, if there are any. Any
  * other code returns the stored HTTP result text, or the error message when that text is empty. ID
  * appears only in the not-found message.
  */
@@ -42,8 +43,8 @@
             bool result = true;
             try
             {
-                // Clear only empties Chyby, so CisloPacienta and Stav keep their earlier values
-                // until an item overwrites them.
+                // Clear drops everything an earlier load left behind, so a document without an
+                // item does not keep the previous CisloPacienta and Stav.
                 Clear();
                 foreach (XmlNode item in xml.DocumentElement.SelectNodes("item"))
                 {
@@ -52,16 +53,16 @@
                     CisloPacienta = item.SelectSingleNode("cisloPacienta")?.InnerText;
                     Stav = item.SelectSingleNode("stav")?.InnerText;
 
-                    // The errors/errors path is evaluated on the whole xml, not on item, and each
-                    // match becomes one ChybaOdeslani appended to Chyby.
-                    foreach (XmlNode error in xml.SelectNodes(@"errors/errors"))
-                    {
-                        ChybaOdeslani chybaOdeslani = new ChybaOdeslani();
-                        chybaOdeslani.LoadFromXml(error);
-                        Chyby.Add(chybaOdeslani);
-                    }
+                    this.Result.IsEmpty = this.Result.IsEmpty;
+                }
 
-                    this.Result.IsEmpty = this.Result.IsEmpty;
+                // The errors/errors path is evaluated on the whole xml, not on an item, so it is
+                // read once, whatever the number of items. Each match becomes one ChybaOdeslani.
+                foreach (XmlNode error in xml.SelectNodes(@"errors/errors"))
+                {
+                    ChybaOdeslani chybaOdeslani = new ChybaOdeslani();
+                    chybaOdeslani.LoadFromXml(error);
+                    Chyby.Add(chybaOdeslani);
                 }
             }
             catch (Exception ex)
@@ -90,8 +91,8 @@
 
                 if (this.Result.HttpResultCode == 0)
                 {
-                    // An empty or missing cisloPacienta counts as not found, and then the output
-                    // holds only a stav message naming ID.
+                    // An empty or missing cisloPacienta counts as not found, and then a stav
+                    // message naming ID takes the place of the loaded fields.
                     if (Helper.IsNullOrEmpty(CisloPacienta))
                     {
                         Helper.AddElement(xDoc, "stav", $"Vakcinační dávka '{ID}' nenalezena.");
@@ -100,25 +101,26 @@
                     {
                         Helper.AddElement(xDoc, "cisloPacienta", CisloPacienta);
                         Helper.AddElement(xDoc, "stav", Stav);
+                    }
 
-                        if (Chyby.Count > 0)
+                    // The errors are written in both cases, they may explain a missing dose.
+                    if (Chyby.Count > 0)
+                    {
+                        XDocument errorsXDoc = new XDocument(new XElement(@"errors"));
+                        foreach (ChybaOdeslani chybaOdeslani in Chyby)
                         {
-                            XDocument errorsXDoc = new XDocument(new XElement(@"errors"));
-                            foreach (ChybaOdeslani chybaOdeslani in Chyby)
-                            {
-                                // XElement ignores null content, so each error element holds only
-                                // the fields that are set. The date is written as
-                                // yyyy-MM-ddTHH:mm:ss, while ChybaOdeslani.SaveToXml writes it
-                                // without dashes in the date part.
-                                errorsXDoc.Root.Add(new XElement("error",
-                                    chybaOdeslani.ChybaZpracovani != null ? new XElement("chybaZpracovani", chybaOdeslani.ChybaZpracovani) : null,
-                                    chybaOdeslani.Typ != null ? new XElement("typ", chybaOdeslani.Typ) : null,
-                                    chybaOdeslani.Cislo != null ? new XElement("cislo", chybaOdeslani.Cislo) : null,
-                                    chybaOdeslani.DatumChyby != null ? new XElement("datumChyby", chybaOdeslani.DatumChyby?.ToString("yyyy-MM-ddTHH:mm:ss")) : null
-                                    ));
-                            }
-                            xDoc.Root.Add(errorsXDoc.Root);
+                            // XElement ignores null content, so each error element holds only
+                            // the fields that are set. The date is written as
+                            // yyyy-MM-ddTHH:mm:ss, while ChybaOdeslani.SaveToXml writes it
+                            // without dashes in the date part.
+                            errorsXDoc.Root.Add(new XElement("error",
+                                chybaOdeslani.ChybaZpracovani != null ? new XElement("chybaZpracovani", chybaOdeslani.ChybaZpracovani) : null,
+                                chybaOdeslani.Typ != null ? new XElement("typ", chybaOdeslani.Typ) : null,
+                                chybaOdeslani.Cislo != null ? new XElement("cislo", chybaOdeslani.Cislo) : null,
+                                chybaOdeslani.DatumChyby != null ? new XElement("datumChyby", chybaOdeslani.DatumChyby?.ToString("yyyy-MM-ddTHH:mm:ss")) : null
+                                ));
                         }
+                        xDoc.Root.Add(errorsXDoc.Root);
                     }
                     xml = new Xml(Tools.XmlHelper.XmlHelper.ToXmlDocument(xDoc));
                 }
@@ -165,6 +167,9 @@
         public void Clear()
         {
             Logger.Method();
+            // ID and Result are supplied from outside, so they stay.
+            CisloPacienta = null;
+            Stav = null;
             Chyby.Clear();
         }
         /// <summary>
